The grid lines of a chart background can be recoloured, but nothing else about them can be chosen. They are always dotted and one unit wide. Adjusting the pen by hand does not last: the next colour change brings the dots and the thin line back, and neither a copied style nor a saved one carries the adjustment.

Let a background style hold its own dash style and thickness for the grid lines, and keep them through colour changes, copying, and XML saving and loading. Styles that set neither must look and save exactly as they do now.

The grid pen is rebuilt in two places, the setter of DottedColor and the setter of XmlDottedColor. Each one makes a new Pen from the colour alone and then assigns DashStyle.Dot to it. The constructor assigns the same value to the pen that the field initializer made. So the dash style is a literal written three times, and the width is whatever a Pen gets when only a colour is given, which is 1. The style object has no state that could say anything different.

DottedLine itself is public, so a caller can reach the pen and change it. That works only until the colour is touched. Suppose a caller sets DottedLine.DashStyle to Solid and DottedLine.Width to 2, then assigns Color.Red to DottedColor. Under the present lines the setter throws the adjusted pen away, and the result is a red pen, width 1, dotted. Both choices vanish without any sign, because they lived only on the replaced object.

Copy has the same gap. It passes DottedColor through the setter, so the new style builds its own pen from the colour and is dotted at width 1, whatever the source pen looked like. The candlestick style copies its background style through this method, so a grid adjusted on the pen is lost as soon as a whole candlestick style is copied. Saving has the gap too, since only the colour string stands for the grid in XML.

The cure is to make the two choices part of the style, next to the colour. I add DottedDashStyle, of the framework's DashStyle type, and DottedWidth, a float like the pen's own width. Each keeps a private field with today's value as its default, Dot and 1. With real state behind them, every path that builds the pen can read the same three fields and arrive at the same result.

I considered having the colour setters read the style and width from the old pen and put them on the new one. That would rescue direct adjustments, but it would make the pen the source of truth for two values and the field the source for the third, and XML would still have nothing to write. Changing the existing pen's Color in place has the same drawback, and it would also alter a pen that drawing code may already hold. The class rebuilds drawing objects from stored values, so I stay with that.

Four setters now need an identical pen, so the construction goes into one private method, CreateDottedLine. It makes the pen from dottedColor and dottedWidth and then applies dottedDashStyle. The DottedColor setter stores its value before it calls the method, so building from the field gives the same colour as building from the argument. With this, the earlier example written as DottedDashStyle = Solid, DottedWidth = 2, DottedColor = Color.Red ends in a red, solid pen of width 2.

Order matters for loading, because XmlSerializer calls the setters one at a time as it meets the elements. Since each setter rebuilds the pen from all three fields, the last one to run always leaves a complete pen. A style with colour first and width last gives the same pen as one with the two swapped. The object initializer in Copy relies on the same property, so the two new assignments can simply sit beside DottedColor. A few short-lived pens are created along the way, which is what the setters already do.

Saved files need care. A plain public property would add two elements to every saved style, even for people who never use the option. I mark both properties with DefaultValue, which XmlSerializer respects by leaving out an element whose value equals the default. A style at Dot and 1 therefore writes no new elements. A file that lacks them leaves the fields at their initial values, so it loads dotted and one wide. That attribute lives in System.ComponentModel, hence the new using.

No string twin is needed for either property, unlike the colour. XmlSerializer writes an enum by its member name and a float as a number, so a dashed grid of width 2 is stored as Dash and 2. The explicit XmlElement and XmlIgnore pair on the colour exists because Color does not go through the serializer in a useful form. Repeating that pattern here would only add code with nothing to convert.

Some values deserve a thought. GDI+ measures dashes in multiples of the pen width, so a dotted line of width 2 also has longer dots and gaps; that is the platform's behaviour, and I leave it. DashStyle.Custom is accepted, but the style holds no pattern to go with it, so I say so in the comment. The width is stored without a check: throwing from a setter would make a whole saved style fail to load over one odd number. A width of 0 draws as a hairline.

The constructor keeps its one statement but takes the value from dottedDashStyle instead of naming Dot again, so the default is stated in one field. The initializer's pen already has width 1, which matches the default of dottedWidth. Three comments would become untrue or incomplete: the opening summary that speaks of one width, the remark on DottedColor that its setters put Dot back, and the constructor's remark about the dotted style. I bring each in line with the new behaviour.

Tests should pin the defaults first: a new style gives a DottedLine that is Dot and width 1, still so after a colour change, and its XML contains neither new element. Next, Solid and 2 must survive an assignment to DottedColor and to XmlDottedColor. Copy must give equal values on a separate pen, so that changing the copy leaves the source alone. Last, a round trip through XmlSerializer with Dash and 2 should restore both the properties and the pen, and a document without the elements should load as dotted.

@@ -1,5 +1,5 @@
 /*
- * Holds the colours, font and one width that style a chart background, and keeps a ready-made
+ * Holds the colours, font, widths and grid dash that style a chart background, and keeps a ready-made
  * drawing object for each colour. Every colour has two public doors: a typed Color property for
  * code and a string property that XmlSerializer reads and writes through KnXmlHelper. Both setters
  * store the colour and then build a fresh pen or brush from it, so the drawing objects follow the
@@ -7,6 +7,7 @@
  * initializers that repeat the default colours, so they already agree before any setter runs.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -60,9 +61,9 @@
         private Color dottedColor = Color.FromArgb(132, 0, 0);
 
         /// <summary>
-        /// A new Pen draws solid lines, so both setters of this colour set DashStyle.Dot again
-        /// after building the pen; without that line the grid would lose its dots on every colour
-        /// change.
+        /// A new Pen draws solid lines of width 1, so both setters of this colour build the pen
+        /// through CreateDottedLine, which applies DottedDashStyle and DottedWidth again; the grid
+        /// keeps its look on every colour change.
         /// </summary>
         [XmlIgnore]
         public Color DottedColor
@@ -71,8 +72,7 @@
             set
             {
                 dottedColor = value;
-                this.DottedLine = new Pen(value);
-                this.DottedLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                this.DottedLine = CreateDottedLine();
             }
         }
         [XmlElement("DottedColor")]
@@ -82,9 +82,59 @@
             set 
             {
                 dottedColor = KnXmlHelper.DeserializeColor(value);
-                this.DottedLine = new Pen(dottedColor);
-                this.DottedLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            }
+                this.DottedLine = CreateDottedLine();
+            }
+        }
+
+        /// <summary>
+        /// Dash style of the grid lines. DashStyle.Custom is accepted, but this class holds no dash
+        /// pattern to go with it.
+        /// </summary>
+        private System.Drawing.Drawing2D.DashStyle dottedDashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+
+        /// <summary>
+        /// DefaultValue makes XmlSerializer leave the element out while the style is Dot, and XML
+        /// without the element loads as Dot.
+        /// </summary>
+        [DefaultValue(System.Drawing.Drawing2D.DashStyle.Dot)]
+        public System.Drawing.Drawing2D.DashStyle DottedDashStyle
+        {
+            get { return dottedDashStyle; }
+            set
+            {
+                dottedDashStyle = value;
+                this.DottedLine = CreateDottedLine();
+            }
+        }
+
+        /// <summary>
+        /// Width of the grid lines; the setter stores any value without a check.
+        /// </summary>
+        private float dottedWidth = 1F;
+
+        /// <summary>
+        /// Left out of the XML while it is 1, in the same way as DottedDashStyle.
+        /// </summary>
+        [DefaultValue(1F)]
+        public float DottedWidth
+        {
+            get { return dottedWidth; }
+            set
+            {
+                dottedWidth = value;
+                this.DottedLine = CreateDottedLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid pen from the stored colour, width and dash style, so the setters can run
+        /// in any order and still leave a complete pen.
+        /// </summary>
+        private Pen CreateDottedLine()
+        {
+            Pen pen = new Pen(dottedColor, dottedWidth);
+            pen.DashStyle = dottedDashStyle;
+            return pen;
         }
 
         /// <summary>
@@ -214,12 +264,12 @@
 
         /// <summary>
         /// Field initializers run before this body, so DottedLine already exists here. Its
-        /// initializer gives only colour and width 1, and this line adds the dotted style the
-        /// DottedColor setters would also set.
+        /// initializer gives only colour and width 1, and this line adds the default dash style
+        /// that CreateDottedLine would also apply.
         /// </summary>
         public KnBackgroundStyle()
         {
-            this.DottedLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            this.DottedLine.DashStyle = dottedDashStyle;
         }
 
         /// <summary>
@@ -235,6 +285,8 @@
             {
                 BackgroundColor = this.BackgroundColor,
                 DottedColor = this.DottedColor,
+                DottedDashStyle = this.DottedDashStyle,
+                DottedWidth = this.DottedWidth,
                 DragColor = this.DragColor,
                 FrameLineColor = this.FrameLineColor,
                 MaskColor = this.MaskColor,
